When the drainage manhole window is confirmed with a dimension that cannot be used, such as 12.5 or 0 for B, nothing is placed and the window simply opens again. The user is not told that a value was rejected, which one it was, or what would be accepted, and with ten dimensions that is hard to guess. Before the window returns, show a message that names every rejected dimension with its entered value and the range allowed for it. Which values are accepted must not change, and valid input should go on to placement without any extra message.

After confirmation, `Do` copies the window's values into fields and checks them with two regular expressions. The first entry of `ManholeInputValDict` goes against `reNegative`, and the rest go against `rePositive` through `Skip(1).All(...)`. Only when both checks pass does the code call `Install` and set `result` to true. Neither `if` has an `else`, so a failed check falls straight through with `result` still false, and as the summary on `Do` says, the window opens again.

That makes a rejected confirmation look as if the button did nothing. Take B as 12.5 with everything else valid. The text tested is "12.5", or "12,5" under a culture with a decimal comma, and `rePositive` refuses both. The loop repeats and the user learns nothing. A zero in B behaves the same way. The window may do some checking of its own, but this code clearly expects bad values to get through, because it tests for them.

The present shape also cannot say what went wrong. `All` stops at the first failure and yields only a bool, and if A fails, the other nine are never looked at. Adding an `else` to each `if` with a general sentence would be the smallest step, but it would leave the user searching ten fields, and someone with two bad values would fix one only to be stopped by the other. I want a single pass that visits every entry and collects all the failures.

So I move the check into a private method, `GetInvalidDimensions`, that returns one line of text per rejected dimension and an empty list when everything is fine. `Do` then has one question to ask: if the list is empty, continue to `Install` as today; otherwise show the list and leave `result` alone so that the loop repeats. The two nested conditions collapse into one, and the decision and the explanation come from the same test, so they cannot drift apart.

The accepted values have to stay exactly as they are, so I carry both patterns over unchanged and keep testing the `ToString()` text. Replacing them with numeric comparisons would be tidier, but it risks small differences in how a double that is almost a whole number is treated, and nobody needs that here. The ranges in the message follow from the patterns: an optional minus and one to five digits means -99999 to 99999 for the first entry, and a leading 1 to 9 with up to four more digits means 1 to 99999 for the others.

Zero deserves care. The old comment says the first value has to be non-zero, but `reNegative` accepts "0", so A = 0 passes now and must keep passing. I drop that wording and state in the new comments that the first entry may be zero or negative. The summary on `ManholeInputValDict` mentions validation in `Do` and only the negative case, so it needs the same correction and the new method's name.

With the new lines, B = 12.5 and D = 0 give two entries, "B = 12.5 (whole number from 1 to 99999 mm)" and "D = 0 (whole number from 1 to 99999 mm)", shown together under one heading line. A = -300 with the rest valid gives an empty list and goes directly to `Install`, as before. A = -123456 has six digits, so it is listed with the range from -99999. The value is printed from the very string that was tested, so the user sees what the check saw.

For the message I use `CRevUIUtils.errMsg` with `CommonTxtId.NoneTxt` and a composed text, opening with the localised "Drainage manhole" string under `GenMhRectTransaction`. The remaining words are plain English in the code. A translated version would need a new text id defined elsewhere, and I prefer to keep this within the class. That is a limitation for users of other languages, though the letters, values and ranges still read clearly.

The order of calls matters in one respect: the new method reads the fields, so `FetchValues` has to run first, which it does directly above the check. I note that dependency in the method's summary. `classificationGuid` is still assigned only once the input has passed, and `result` still becomes true after `Install` whatever it returns, so a cancelled placement continues to end the loop.

A test should pin down the boundaries: for A, 0, -99999 and 99999 accepted and 100000 rejected; for B, 1 and 99999 accepted and 0, -1 and 12.5 rejected. It should also confirm that several bad values all appear, in letter order, and that a fully valid set yields an empty list. The method is private and the class takes a live application object, so in practice this is probably a manual check in Revit: confirm with two bad values, read the message, and see the window come back.

@@ -2,7 +2,8 @@
  * Creates a round drainage manhole family instance from a template RFA using ten user-entered
  * dimensions, or updates classification parameters on existing manhole types. Do shows the window
  * in a loop. On confirmation FetchValues copies the values into fields, and they are validated as
- * integer strings. Install then picks a point and, inside one transaction, loads the template
+ * integer strings; rejected ones are listed to the user and the window shows again. Otherwise
+ * Install picks a point and, inside one transaction, loads the template
  * under a free name, places the instance, sets the part class, dimensions, elevation and optional
  * classification. The dimension fields are shared between ManholeInputValDict, ManholeParameters
  * and SetDimensions, so FetchValues must run before Install. When the window is left through
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Repeats the window until result is set. Invalid input after confirmation and interrupt 1
-    /// both leave result false, so the window opens again. Placement, plain cancel or a missing
+    /// Repeats the window until result is set. Invalid input after confirmation, which is reported
+    /// to the user first, and interrupt 1 both leave result false, so the window opens again.
+    /// Placement, plain cancel or a missing
     /// level end the loop. The return value is whether a manhole was committed.
     /// </summary>
     public override bool Do()
@@ -108,27 +110,22 @@
             {
               FetchValues(drainageManholeVM);
 
-              // Values are tested as their ToString() text. For example, 1500 gives "1500", which
-              // passes both patterns. 12.5 gives "12.5" and 0 gives "0"; both fail the positive
-              // pattern. -300 passes only the first pattern, which allows a minus sign and up to
-              // five digits.
-              Regex reNegative = new Regex("^(-?[0-9][0-9]{0,4})$");
-              Regex rePositive = new Regex("^([1-9][0-9]{0,4})$");
-
-              // Checking the validity of the user's input values.
-              //The first one has to be non-zero positive or negative integer.
-              if (reNegative.IsMatch(ManholeInputValDict().FirstOrDefault().Value.ToString()))
+              List<string> invalidDimensions = GetInvalidDimensions();
+              if (!invalidDimensions.Any())
               {
-                //Now we will evaluate the rest of the input values, which have to be non-zero positive integers.
-                if (ManholeInputValDict().Skip(1).All(item => rePositive.IsMatch(item.Value.ToString())))
-                {
-                  classificationGuid = drainageManholeVM.ClassificationGuid;
-
-                  // Once input passes validation, result becomes true, so the loop ends even if
-                  // placement fails or is cancelled.
-                  validInstall = Install();
-                  result = true;
-                }
+                classificationGuid = drainageManholeVM.ClassificationGuid;
+
+                // Once input passes validation, result becomes true, so the loop ends even if
+                // placement fails or is cancelled.
+                validInstall = Install();
+                result = true;
+              }
+              else
+              {
+                // Result stays false, so the window opens again after the message.
+                var manholeMsg = CRevString.localStr(CommonTxtId.GenMhRectTransaction, "Drainage manhole");
+                CRevUIUtils.errMsg(CommonTxtId.NoneTxt,
+                  manholeMsg + ": These dimensions are not valid:\n" + string.Join("\n", invalidDimensions));
               }
             }
             else
@@ -179,6 +176,37 @@
       this.valueJMm = genericDrainageManholeVM.ValueJ.Value;
       // Offset comes from ValueRelativeToOffset rather than Value, unlike the dimensions.
       this.offsetMm = genericDrainageManholeVM.Offset.ValueRelativeToOffset;
+    }
+
+    /// <summary>
+    /// Describes every dimension that fails validation, with its value and the accepted range.
+    /// The list is empty when all are valid. Reads the fields, so FetchValues must run first.
+    /// </summary>
+    private List<string> GetInvalidDimensions()
+    {
+      // Values are tested as their ToString() text, so 12.5 fails both patterns. 0 and -300 pass
+      // only the first one, which allows a minus sign and up to five digits.
+      Regex reNegative = new Regex("^(-?[0-9][0-9]{0,4})$");
+      Regex rePositive = new Regex("^([1-9][0-9]{0,4})$");
+
+      List<string> invalidDimensions = new List<string>();
+      // Only the first dimension may be zero or negative.
+      bool isFirst = true;
+
+      foreach (KeyValuePair<string, double> item in ManholeInputValDict())
+      {
+        string valueText = item.Value.ToString();
+
+        if (!(isFirst ? reNegative : rePositive).IsMatch(valueText))
+        {
+          invalidDimensions.Add(string.Format("{0} = {1} (whole number from {2} to 99999 mm)",
+            item.Key, valueText, isFirst ? "-99999" : "1"));
+        }
+
+        isFirst = false;
+      }
+
+      return invalidDimensions;
     }
 
     /// <summary>
@@ -368,7 +396,7 @@
 
     /// <summary>
     /// Built fresh on each call from the current fields, with letters A to J as keys in insertion
-    /// order. Validation in Do treats the first entry as the one allowed to be negative.
+    /// order. GetInvalidDimensions treats the first entry as the one allowed to be zero or negative.
     /// </summary>
     private Dictionary<string, double> ManholeInputValDict()
     {
